The sink test swaps the console writer inline, restores it in a hand-written try/finally, and reads the captured text twice. That mixes plumbing into the test. Any other test that wants to check console output would have to copy the save-and-restore pattern. Capturing console output should be one reusable step.

Today the combined sink test builds a StringWriter, stores Console.Out in a local, and calls Console.SetOut(output). It wraps the logging calls in try/finally to put stdout back, then calls output.ToString() once for each of its two console assertions. The setup is correct but hand-rolled. The five logging lines sit inside a block whose only job is console redirection, and the captured text is rebuilt every time it is checked. The cause is that the capture pattern has nowhere to live except the test body.

I'll move the pattern into a static helper on the test class. It takes an Action, redirects the console, runs the action in try and restores stdout in finally. It returns the captured string, so the test keeps a single value and asserts against it. A helper that returns the text fits better than one that hands back the writer. With the writer, callers would still call ToString themselves and could read it before the console is restored. An IDisposable scope object was another option, but it would add a type for one redirection, which is more than this file needs.

The restore guarantee stays the same: stdout comes back even if the action throws, because the finally now sits in the helper. One ordering detail shifts slightly. The captured text is now taken right after logging, not after file.Dispose(). That would not matter even if disposing the file sink printed to the console, since stdout is already restored before file.Dispose() runs. The lambda holds the same Logger calls and loops in the same order, so the sinks see identical traffic. The comment about the console being restored in finally moves onto the helper so it stays true.

For example, the Net error "timeout" still produces "[Net] Error! timeout" in the returned string. The UI Info "hidden info" is trapped by the filter before console.Log runs, so it is absent from the same string. Both assertions now read the one printed value instead of calling output.ToString() twice.

@@ -27,6 +27,18 @@
             Directory.Delete(m_dir, true);
         }
 
+        // Runs the action with the console captured into a writer and returns what it printed;
+        // the console is restored in finally, even if the action throws.
+        static string CaptureConsole(Action action)
+        {
+            var output = new StringWriter();
+            var stdout = Console.Out;
+            Console.SetOut(output);
+            try { action(); }
+            finally { Console.SetOut(stdout); }
+            return output.ToString();
+        }
+
         [Fact]
         public void LoggerFeedsConsoleFileMemoryAndGroupingSinksThroughFilter()
         {
@@ -50,25 +62,19 @@
                 grouping.Log(layer, msg, type);
             };
 
-            var output = new StringWriter();
-            var stdout = Console.Out;
-            // The console is captured into a writer and restored in finally, even if logging
-            // throws.
-            Console.SetOut(output);
-            try
+            var printed = CaptureConsole(() =>
             {
                 Logger.Log("Net", "connected", LogType.Info);
                 Logger.Log("UI", "hidden info", LogType.Info);
                 Logger.LogWarning("UI", "slow frame");
                 for (var i = 0; i < 3; i++) { Logger.LogError("Net", "timeout"); }
                 for (var i = 0; i < 6; i++) { Logger.LogError("Net", "fill " + i); }
-            }
-            finally { Console.SetOut(stdout); }
+            });
             // Disposing the file sink before reading its files makes sure they are complete.
             file.Dispose();
 
-            Assert.Contains("[Net] Error! timeout", output.ToString());
-            Assert.DoesNotContain("hidden info", output.ToString());
+            Assert.Contains("[Net] Error! timeout", printed);
+            Assert.DoesNotContain("hidden info", printed);
             var mem = memory.CurrentLog.ToString();
             Assert.Contains("[UI] Warning" + Environment.NewLine + "slow frame", mem);
             Assert.DoesNotContain("hidden info", mem);
